Explosions always shake the camera and always vibrate the phone for as long as the shake lasts, and collision bumps vibrate too. Players have no way to turn either off or to soften the shake. Some find the vibration annoying, and others find the camera movement uncomfortable. A settings screen needs to switch vibration and camera shake off separately and scale how hard explosions shake the camera. Switching shake off should stop a shake that is already running. With the defaults, the game should behave exactly as it does today.

Today `addExplosion` arms the shake whenever the player vehicle is closer than 170 units to the blast. It sets `camShakeX` and `camShakeY` from `Random.value`, scales them down linearly between 100 and 170 units, and sets `camShakeTimer` to 3. While the timer is positive, `Update` pushes the camera by those offsets along its right and up axes. It then calls `vibrate()`, flips the sign and multiplies by 0.6. The static `vibrate()` calls `Handheld.Vibrate()` without any condition. Nothing in this path looks at a preference, so the only way to avoid the shake or the buzzing is to avoid explosions.

`vibrate()` is static and is reached from more than one place. `Update` calls it during a shake, and the vehicle code calls `Main.vibrate()` directly, probably on collisions. A vibration switch therefore belongs inside `vibrate()` itself. That way every caller respects it, and I don't need to touch the vehicle script. Putting the check only in `Update` would leave collision vibration on, and that is the kind of half-working setting players notice.

I want three settings: vibration on or off, camera shake on or off, and a shake strength multiplier. I make them static, like `vibrate()`. A settings menu can then set them before or without a scene instance, and the values survive scene reloads that recreate `Main`. `vibrationEnabled` can stay a plain public static field because nothing has to happen when it changes. Camera shake is different. If a player turns it off while `camShakeTimer` is still running and later turns it back on within the same three seconds, the old offsets would resume. So `cameraShakeEnabled` is a property whose setter zeroes the current instance's offsets when it is switched off. The strength is a property too, so its setter can keep the value in a sane range. I considered plain public inspector fields on the instance. But a menu script would then need to reach `Main.instance` at exactly the right time, and the vibration switch must cover the static `vibrate()` path in any case.

The strength clamp keeps values between 0 and 2. I write it as `value > 2 ? 2 : (value > 0 ? value : 0)` rather than two separate comparisons against the bounds. A NaN fails both `>` tests and lands on 0, whereas `value < 0` style checks would let NaN through and push the camera to an undefined position. A request of 5 gives 2, -1 gives 0, and 0.5 stays 0.5.

In `addExplosion`, the random draws stay exactly where they are, in the same order. I only multiply each by `cameraShakeStrength` before the distance falloff. Take a blast at distance 135 with random values 0.8 and 0.4. Today the scale is 1 - 35/70 = 0.5, which gives offsets of 0.4 and 0.2. With a strength of 1.5 the offsets become 0.8·1.5·0.5 = 0.6 and 0.4·1.5·0.5 = 0.3. With the default strength of 1 they are 0.4 and 0.2, unchanged. Keeping the draws in place means the sound and particle choices made through `Random.Range` also see the same random sequence as before.

The timer still drives both the shake and the vibration, so I have to decide when to arm it. If both settings are off there is nothing to do, and I skip arming entirely. If only vibration is on, the timer must still run so that `Update` keeps calling `vibrate()`. In that case the offsets are computed but never applied. If only shake is on, the timer runs, `vibrate()` returns at once, and the camera moves as before. So the arming condition becomes the distance check combined with either setting being enabled.

In `Update`, the camera move goes inside a `cameraShakeEnabled` check. The `vibrate()` call, the decay and the timer countdown stay outside it, so the timer still expires on schedule whichever switches are on. The existing comment about the offset being added on top of the camera position stays true and moves with the line it describes. The comment giving the decay sequence 1, -0.6, 0.36, -0.216 is still accurate. The distance comment in `addExplosion` stays correct, and I extend it to say the strength is applied before the falloff.

The defaults are true, true and 1. With those values every path computes exactly what it does now. `vibrate()` always reaches `Handheld.Vibrate()`, the arming condition reduces to `dist < 170`, the offsets are multiplied by 1, and the camera moves every shake frame. Existing callers such as the race-start sounds, the spark instantiation and the explosion trigger don't touch any of this. The test that checks `Main.instance` against the scene's component is unaffected because `Awake` is unchanged.

One subtlety is that static state outlives a test or a scene. A test that turns vibration off should turn it back on, or later tests will see it off. Tests should pin down several things. `vibrate()` does nothing when `vibrationEnabled` is false. An explosion within range with shake disabled leaves the camera position untouched through the following frames, while the timer still counts down if vibration is on. With both disabled, no shake is armed at all. The strength clamp maps 5 to 2, -1 to 0 and NaN to 0. Turning shake off mid-shake and back on in the next frame does not move the camera with the stale offsets.

@@ -13,6 +13,37 @@
 	/// Assigned in Awake, so scripts that read it from their own Start find it already set.
 	/// </summary>
 	public static Main instance;
+	
+	static bool shakeOn = true;
+	static float shakeStrength = 1;
+	
+	/// <summary>
+	/// When false, vibrate does nothing, for explosion shakes and for every other caller alike.
+	/// </summary>
+	public static bool vibrationEnabled = true;
+	
+	/// <summary>
+	/// When false, explosions no longer move the camera. Switching it off also clears a shake
+	/// in progress, so switching it back on does not resume stale offsets.
+	/// </summary>
+	public static bool cameraShakeEnabled {
+		get { return shakeOn; }
+		set {
+			shakeOn = value;
+			if(!value && instance != null){
+				instance.camShakeX = 0;
+				instance.camShakeY = 0;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Multiplier on explosion shake offsets, kept between 0 and 2; 1 is the usual strength.
+	/// </summary>
+	public static float cameraShakeStrength {
+		get { return shakeStrength; }
+		set { shakeStrength = value > 2 ? 2 : (value > 0 ? value : 0); }
+	}
 	
 	public AudioSource audio;
 	public AudioClip[] explodeSounds;
@@ -39,6 +70,8 @@
 	}
 	
 	static public void vibrate(){
+		if(!vibrationEnabled)
+			return;
 		Handheld.Vibrate();
 	}
 	
@@ -61,10 +94,11 @@
 		
 		float dist=  (vehicle.transform.position - pos).magnitude;	
 		// Shake only fires within 170 units of the player vehicle: full strength up to 100, fading
-		// linearly to zero at 170.
-		if(dist < 170){			
-			camShakeX = Random.value;
-			camShakeY = Random.value;
+		// linearly to zero at 170. cameraShakeStrength scales the offsets before the falloff, and
+		// nothing is armed when both shake and vibration are switched off.
+		if(dist < 170 && (cameraShakeEnabled || vibrationEnabled)){			
+			camShakeX = Random.value * cameraShakeStrength;
+			camShakeY = Random.value * cameraShakeStrength;
 			if(dist > 100){
 				// Example: at distance 135, scale = 1 - 35/70 = 0.5, halving both random offsets.
 				float scale = 1 - (dist-100) / 70;
@@ -85,9 +119,11 @@
 	// Update is called once per frame
 	void Update () {
 		if(camShakeTimer > 0){
-			// The offset is added on top of the camera's current position each frame.
-			Vector3 pos = cam.transform.position + cam.transform.right*camShakeX + cam.transform.up*camShakeY; 
-			cam.transform.position = pos;
+			if(cameraShakeEnabled){
+				// The offset is added on top of the camera's current position each frame.
+				Vector3 pos = cam.transform.position + cam.transform.right*camShakeX + cam.transform.up*camShakeY; 
+				cam.transform.position = pos;
+			}
 			vibrate();
 			// Flipping the sign and multiplying by 0.6 each frame gives a decaying back-and-forth:
 			// 1, -0.6, 0.36, -0.216.
